Each new parting fur is picked completely at random from the fur prefabs, so the same fur often appears several times in a row and the effect feels repetitive. When more than one fur prefab is set, consecutive furs should differ by default, with an inspector option to turn that off.

When parting fur first shows up under the finger, DisplayPartingFur spawns a copy of a prefab chosen by `new System.Random().Next(partingFurs.Length)`. Nothing remembers which prefab was used last, so every spawn is an independent draw. With three prefabs, each new fur has a one in three chance of repeating the previous one. With two prefabs the chance is one in two. For a petting interaction where the player strokes the same spot again and again, runs of identical fur are easy to notice.

I want to remember the index of the last spawned prefab and draw the next one from the remaining prefabs. Drawing again until the result differs would also work, but it loops for an unknown number of times. A single draw over `partingFurs.Length - 1` slots, where any result at or above the previous index moves up by one, gives each of the other prefabs an equal share in one step. I keep System.Random as the source so the selection otherwise behaves as it does now. The behaviour sits behind a serialized bool, on by default, so a designer who prefers plain random picks can turn it off per scene.

Edge cases: with zero prefabs the method still returns before selection. With a single prefab there is nothing to avoid, so the plain draw is used. Before the first spawn the remembered index is -1, so the first pick is unrestricted. If the array is shortened in the inspector so the remembered index is out of range, the shifted draw never reaches it and stays within bounds. A test should pin down that with the option on and two or more prefabs, two spawns in a row never use the same index, and that with the option off any index can repeat.

For example, with three prefabs and the last spawn at index 1, the present lines can return 0, 1 or 2. The new lines draw 0 or 1 from Next(2): 0 stays 0, and 1 becomes 2, so index 1 cannot come back. With two prefabs the new lines always alternate between 0 and 1.

@@ -71,6 +71,13 @@
 
     [SerializeField]
     CatPartingFurController[] partingFurs;
+    /// <summary>
+    /// When on and more than one fur prefab is set, a newly spawned parting fur never uses the
+    /// same prefab as the one spawned just before it.
+    /// </summary>
+    [SerializeField]
+    bool avoidRepeatingPartingFur = true;
+    int lastPartingFurIndex = -1;
 
     [SerializeField]
     GameObject furParticleHolder;
@@ -993,7 +1000,19 @@
         }
         else
         {
-            var fur = partingFurs[new System.Random().Next(partingFurs.Length)];
+            var random = new System.Random();
+            int index;
+            if (avoidRepeatingPartingFur && partingFurs.Length > 1 && lastPartingFurIndex >= 0)
+            {
+                // Draws among the other prefabs and skips over the previous one.
+                index = random.Next(partingFurs.Length - 1);
+                if (index >= lastPartingFurIndex)
+                    index++;
+            }
+            else
+                index = random.Next(partingFurs.Length);
+            lastPartingFurIndex = index;
+            var fur = partingFurs[index];
             currentPartingFur = Instantiate(fur);
             currentPartingFur.transform.SetParent(furParticleHolder.transform);
             currentPartingFur.transform.localScale = fur.transform.localScale;
